The game-over tests spell out the same steps over and over. Every page turn repeats a tap, a half-second wait and a check of the pair on show. The check that a run's scene has gone for a new run or the main menu is written twice, as is the check of a rank window page, and panels are cast out of the screen's array wherever they are needed. A change of slide time or scene names has to be made in several places. Please have each step stated once, with every present check and its timing kept.

The tests drive the game-over screen as a player would: they tap a button, let frames pass and look at what is on show. The trouble is not in what they check but in how often the same few lines carry it. Turning a page takes a tap on `over.nextButton`, then `Loop.Run(0.5f, Frame)`, then `Showing` with the index of the left panel. That trio appears in the long scores test and again in the tutorial test.

The wait is the part that belongs together with the check. `Showing` compares the positions of two panels with `over.leftSide` and `over.rightSide` to within 0.01, and that is only meaningful once the panels have finished moving. In the lines I am touching, each call to `Showing` has the half second directly before it, including the first look at the scores and the return by the back key. So the wait can live inside `Showing`, and its summary then has to say that it lets half a second pass, since that is no longer plain at the call.

On top of that I want a small step for the commonest move, `NextShows`, which taps next and then calls `Showing`. Going from the first pair to the missions is three lines today: tap, run 0.5, `Showing(2)`. It becomes `NextShows(2)`, which does the same tap, the same half second and the same two comparisons against panels 2 and 3. Where next is tapped twice in a row, the first tap stays as it is and only the second becomes `NextShows(4)`. No frames run between the two taps at the call, just as today.

The back key is the case that keeps `Showing` separate from the tap. After `Key(KeyCode.Escape)` the test expects pair 0 again, and nothing taps next there. If I folded the tap into `Showing` itself, that place and the very first look at the scores would need their own version. Two steps, one built on the other, cover all the uses without a flag.

The tutorial test has a subtler sequence. After the missions pair it checks that the back button's collider is off, taps back anyway, taps next, and expects pair 4. Had the back tap worked, next would have led to pair 2 instead. I therefore leave the tap on `over.backButton` written out and let `NextShows(4)` follow it, so this still proves that the tap on the disabled button does nothing.

The second repeated piece is leaving the run. The pause test and the test that leaves from the game-over both hold on to the `GameMode`, register an empty "Game" scene, tap something, run two seconds, assert that the held object equals null, and then assert either that the loaded level is "Game" or "GameNight" or that it is "MainMenu". The branch is the same in both, apart from one asking `_retry` and the other asking whether `_way` is "Retry". If the name of a scene changes, both copies have to follow.

I put this into `LeaveRun`, which takes the tapping as a `System.Action` and a bool for whether a new run is expected. I considered passing the button itself, but the pause test does more than tap: right after it, before any frames run, it asserts that `Time.timeScale` is above 0.99. That check has to stay between the tap and the two seconds, because it pins that time is restored at once and not some time during the scene change. With an action the test can keep it exactly there.

Two orders shift slightly and are worth a look. In the pause test the empty "Game" scene is registered before the pause button is tapped; with `LeaveRun` it is registered after that tap but still before retry or exit. Opening the pause menu should not load a scene, so this should make no difference. In the leaving test the `GameMode` is now picked up after the three next taps instead of before them. No scene change is expected in those taps, so it is the same object, and the distance is still read before them.

Taking the three ways out as examples: with `_way` as "Retry" the present lines expect "Game" or "GameNight", and `LeaveRun` receives true and expects the same two names. With "Customize" or "Exit" the present lines expect "MainMenu", and `LeaveRun` receives false and expects that. The difference between those last two is the assertion on `MainMenu.goDirectlyToCustomize`, which stays in the test because only that test is about it.

The rank window is the third piece. Each of its two pages is checked by the upgrade on show and by the text of the close button, and then closed. `RankPage` takes those two values, so the test reads as two lines: `EnergyBateryCells` with "Next", then `SystemsJetpack` with "Continue". The local that held the window's `RunbotShopItem` goes away, since only those checks used it; the helper fetches the component from the same window on each page. The assertion after it, that the window is hidden, is untouched.

Last come the panels. They are read as casts of `over.gameOverPanels` at an index, and where a member is wanted at once the cast needs its own pair of parentheses around it. `PanelAt` does the lookup and the cast together, and `Rows` takes an index too, so the panel tests all speak in the same positions as `Showing`. I thought about finding panels by their type instead, which would spare the numbers. But today a panel of the wrong type at an index makes the cast throw, and a search by type would quietly let a reordered array pass. Keeping the index keeps that check.

For the upgrades pages, `Rows(over.gameOverPanels[4])` gives the three upgrade names and `Rows(4)` reads the same panel and gives the same array in the same order. Panel 5 is still expected to be empty, and panel 6 to hold only "DefenseAutoShield". `Rows` can no longer be static because it reads `over`, and as far as I can tell it has no use outside these tests, being private.

There is a cost to moving assertions into helpers: a failure is reported one level deeper. The stack still leads to the calling line, and the messages come from the same assertions, so I find that acceptable. I keep the helpers narrow, each one naming a single thing the player does or sees, rather than building a general driver for the screen.

No new test is called for, since this concerns the tests themselves and every existing expectation remains. What should be verified is that all cases of both theories and the two long facts still pass, and that they still fail for the right reasons. Altering an expected pair index, or the level name in `LeaveRun`, should break the tests that depend on it, which is a quick way to confirm the helpers really assert.

@@ -280,15 +280,11 @@
 		Loop.Run(3f, Frame);
 		Assert.False(pause.gameObject.activeSelf);
 
-		GameMode game = s.gameMode;
-		Loop.RegisterScene("Game", () => { });
 		s.Tap(s.hud.pauseButton);
-		s.Tap(_retry ? pause.retryButton : pause.exitButton);
-		Assert.True(Time.timeScale > 0.99f);
-		Loop.Run(2f, Frame);
-		Assert.True(game == null);
-		if (_retry) Assert.Contains(Application.loadedLevelName, new[] { "Game", "GameNight" });
-		else Assert.Equal("MainMenu", Application.loadedLevelName);
+		LeaveRun(() => {
+			s.Tap(_retry ? pause.retryButton : pause.exitButton);
+			Assert.True(Time.timeScale > 0.99f);
+		}, _retry);
 		Assert.Empty(s.errors);
 	}
 
@@ -355,16 +351,54 @@
 		Assert.Empty(s.errors);
 	}
 
-	/// <summary>The pair of panels on show: the left one and the right one in their places.</summary>
+	/// <summary>The pair of panels on show after half a second to slide in: the left one and the right one in their places.</summary>
 	void Showing(int _left)
 	{
+		Loop.Run(0.5f, Frame);
 		Near(over.leftSide.position, over.gameOverPanels[_left].transform.position, 0.01f);
 		Near(over.rightSide.position, over.gameOverPanels[_left + 1].transform.position, 0.01f);
 	}
 
-	static string[] Rows(GameOverPanel _panel)
-	{
-		return _panel.GetComponentInChildren<ScrollList>().scrollableElements.Select(e => e.GetComponent<RunbotShopItem>().upgradeType.ToString()).ToArray();
+	/// <summary>Next is tapped, and the pair that begins with the given panel comes on show.</summary>
+	void NextShows(int _left)
+	{
+		s.Tap(over.nextButton);
+		Showing(_left);
+	}
+
+	/// <summary>The panel at its place in the game-over screen, as the type expected there.</summary>
+	T PanelAt<T>(int _index) where T : GameOverPanel
+	{
+		return (T)over.gameOverPanels[_index];
+	}
+
+	/// <summary>The upgrades that the panel at the given place lists, in their order.</summary>
+	string[] Rows(int _index)
+	{
+		ScrollList list = over.gameOverPanels[_index].GetComponentInChildren<ScrollList>();
+		return list.scrollableElements.Select(e => e.GetComponent<RunbotShopItem>().upgradeType.ToString()).ToArray();
+	}
+
+	/// <summary>The rank window shows an upgrade and the text of its close button, which is then tapped.</summary>
+	void RankPage(RunbotSaveGame.ROBOT_UPGRADES _upgrade, string _closeText)
+	{
+		NewRankWindow rank = s.hud.rankReatchedUpgradeAvailible;
+		Assert.Equal(_upgrade, rank.GetComponent<RunbotShopItem>().upgradeType);
+		Assert.Equal(_closeText, rank.closeButtonText.GetText());
+		s.Tap(rank.closeButton);
+	}
+
+	/// <summary>The tap ends the run's scene: a retry loads a new run, any other way out the main menu.</summary>
+	void LeaveRun(System.Action _tap, bool _retry)
+	{
+		GameMode game = s.gameMode;
+		// The next run's scene is not the test's: it loads empty.
+		Loop.RegisterScene("Game", () => { });
+		_tap();
+		Loop.Run(2f, Frame);
+		Assert.True(game == null);
+		if (_retry) Assert.Contains(Application.loadedLevelName, new[] { "Game", "GameNight" });
+		else Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
 	/// <summary>A run that picks up the batteries of its first modules and ends when the pre-game-over runs out.</summary>
@@ -390,24 +424,18 @@
 		Assert.True(batteries > 0);
 		Assert.False(pre.gameObject.activeSelf);
 		Assert.False(over.backButton.gameObject.activeSelf || over.customizeButton.gameObject.activeSelf || over.exitButton.gameObject.activeSelf);
-		Loop.Run(0.5f, Frame);
 		Showing(0);
 
 		// The count reaches rank 2: the rank window shows the upgrades it unlocks, page by page.
-		GameOverScoresPanel scores = (GameOverScoresPanel)over.gameOverPanels[0];
+		GameOverScoresPanel scores = PanelAt<GameOverScoresPanel>(0);
 		NewRankWindow rank = s.hud.rankReatchedUpgradeAvailible;
 		Assert.True(Loop.RunUntil(() => rank.gameObject.activeSelf, 10f, Frame));
 		Assert.False(scores.gameObject.activeSelf);
 		Assert.Equal((300 + batteries).ToString(), scores.creditsValue.GetText());
 		Assert.Equal("2", scores.playerRank.GetText());
 		Assert.Equal("Rank 2 reached!", rank.windowTitle.GetText());
-		RunbotShopItem unlocked = rank.GetComponent<RunbotShopItem>();
-		Assert.Equal(RunbotSaveGame.ROBOT_UPGRADES.EnergyBateryCells, unlocked.upgradeType);
-		Assert.Equal("Next", rank.closeButtonText.GetText());
-		s.Tap(rank.closeButton);
-		Assert.Equal(RunbotSaveGame.ROBOT_UPGRADES.SystemsJetpack, unlocked.upgradeType);
-		Assert.Equal("Continue", rank.closeButtonText.GetText());
-		s.Tap(rank.closeButton);
+		RankPage(RunbotSaveGame.ROBOT_UPGRADES.EnergyBateryCells, "Next");
+		RankPage(RunbotSaveGame.ROBOT_UPGRADES.SystemsJetpack, "Continue");
 		Assert.False(rank.gameObject.activeSelf);
 		Assert.True(scores.gameObject.activeSelf);
 		Assert.True(Loop.RunUntil(() => scores.highScoreTitle.GetText() == "New high score!", 10f, Frame));
@@ -415,7 +443,7 @@
 		Assert.Equal(s.gameMode.GetDistance(), save.bestRecord);
 
 		// Watching the video pays the run's batteries once more.
-		GameOverWatchVideoPanel video = (GameOverWatchVideoPanel)over.gameOverPanels[1];
+		GameOverWatchVideoPanel video = PanelAt<GameOverWatchVideoPanel>(1);
 		Assert.Equal(batteries + " x 2 = ", video.earnedBatteries.text);
 		SponsorPay.SponsorPayPluginMonoBehaviour.PluginInstance.videoLength = 1;
 		s.Tap(video.watchVideoButton);
@@ -424,33 +452,26 @@
 		Assert.False(video.watchVideoButton.Enable);
 
 		// Next shows the missions and the leaderboard, and back (or the back key) the scores again.
-		s.Tap(over.nextButton);
-		Loop.Run(0.5f, Frame);
-		Showing(2);
+		NextShows(2);
 		Assert.True(over.backButton.gameObject.activeSelf);
-		GameOverMissionsPanel missions = (GameOverMissionsPanel)over.gameOverPanels[2];
+		GameOverMissionsPanel missions = PanelAt<GameOverMissionsPanel>(2);
 		Assert.Equal("2 - MissionsPanel", missions.name);
 		Assert.True(missions.title.gameObject.activeSelf);
 		Assert.NotEqual("", missions.missionRows[0].missionDescriptionText.GetText());
-		GameOverLeaderboardPanel leaderboard = (GameOverLeaderboardPanel)over.gameOverPanels[3];
+		GameOverLeaderboardPanel leaderboard = PanelAt<GameOverLeaderboardPanel>(3);
 		Assert.Contains(s.gameMode.GetDistance().ToString(), leaderboard.postScores.postMessageSetInCode);
 		Key(KeyCode.Escape);
-		Loop.Run(0.5f, Frame);
 		Showing(0);
 		Assert.False(over.backButton.gameObject.activeSelf);
 
 		// The upgrades that the money buys, those it does not, then the sales; next becomes retry.
 		s.Tap(over.nextButton);
-		s.Tap(over.nextButton);
-		Loop.Run(0.5f, Frame);
-		Showing(4);
-		Assert.Equal(new[] { "EnergyPowerCore", "EnergyBateryCells", "SystemsJetpack" }, Rows(over.gameOverPanels[4]));
-		Assert.Empty(Rows(over.gameOverPanels[5]));
-		Assert.True(((GameOverNoMoneyUpgradesPanel)over.gameOverPanels[5]).noAvailibleUpgrades.gameObject.activeSelf);
-		s.Tap(over.nextButton);
-		Loop.Run(0.5f, Frame);
-		Showing(6);
-		Assert.Equal(new[] { "DefenseAutoShield" }, Rows(over.gameOverPanels[6]));
+		NextShows(4);
+		Assert.Equal(new[] { "EnergyPowerCore", "EnergyBateryCells", "SystemsJetpack" }, Rows(4));
+		Assert.Empty(Rows(5));
+		Assert.True(PanelAt<GameOverNoMoneyUpgradesPanel>(5).noAvailibleUpgrades.gameObject.activeSelf);
+		NextShows(6);
+		Assert.Equal(new[] { "DefenseAutoShield" }, Rows(6));
 		Assert.Equal("Retry", over.nextButton.GetComponentInChildren<BravoText>().GetText());
 		Assert.True(over.customizeButton.gameObject.activeSelf && over.exitButton.gameObject.activeSelf);
 		// The count has kept the run: leaving keeps it no more.
@@ -474,16 +495,12 @@
 		Loop.Run(1f, Frame);
 		Assert.Equal(over.nextButton.transform, over.tutorialHelper.transform.parent);
 		Assert.True(over.nextButton.collider.enabled);
-		Assert.False(((GameOverWatchVideoPanel)over.gameOverPanels[1]).watchVideoButton.collider.enabled);
-		s.Tap(over.nextButton);
-		Loop.Run(0.5f, Frame);
-		Showing(2);
+		Assert.False(PanelAt<GameOverWatchVideoPanel>(1).watchVideoButton.collider.enabled);
+		NextShows(2);
 		Assert.True(over.nextButton.collider.enabled);
 		Assert.False(over.backButton.collider.enabled);
 		s.Tap(over.backButton);
-		s.Tap(over.nextButton);
-		Loop.Run(0.5f, Frame);
-		Showing(4);
+		NextShows(4);
 
 		// At the upgrades only the power core's buy button is free: buying it ends the tutorial.
 		RunbotShopItem core = GameObject.Find("EnergyPowerCore").GetComponent<RunbotShopItem>();
@@ -506,18 +523,11 @@
 		RunToGameOver(0);
 		RunbotSaveGame save = Blackboard.Instance.saveData;
 		FacebookTests.LogIn();
-		GameMode game = s.gameMode;
-		float distance = game.GetDistance();
+		float distance = s.gameMode.GetDistance();
 		// The player leaves while the scores still count, before they reach the record.
 		for (int i = 0; i < 3; i++) s.Tap(over.nextButton);
 		Assert.Equal(0f, save.bestRecord);
-		// The next run's scene is not this test's: it loads empty.
-		Loop.RegisterScene("Game", () => { });
-		s.Tap(_way == "Retry" ? over.nextButton : _way == "Customize" ? over.customizeButton : over.exitButton);
-		Loop.Run(2f, Frame);
-		Assert.True(game == null);
-		if (_way == "Retry") Assert.Contains(Application.loadedLevelName, new[] { "Game", "GameNight" });
-		else Assert.Equal("MainMenu", Application.loadedLevelName);
+		LeaveRun(() => s.Tap(_way == "Retry" ? over.nextButton : _way == "Customize" ? over.customizeButton : over.exitButton), _way == "Retry");
 		Assert.Equal(_way == "Customize", MainMenu.goDirectlyToCustomize);
 		Assert.Equal(distance, save.bestRecord);
 		Assert.Equal(distance, save.currentDayTotalScore);
